The emitter particle misbehaves when its timing arguments are degenerate. A life of zero, which a block-driven emitter can pass when its count is zero, or a scaling fraction of zero makes the growth formula divide zero by zero. The particle's transform then fills with NaN. A negative life gives an oversized particle. A sustain fraction below the scaling fraction makes the scale drop suddenly right after the growth phase. The particle should accept these inputs gracefully. A particle with no positive life should be dead from the start and invisible. Fractions should be kept in a sensible range so the scale curve stays continuous.

The particle's scale follows three phases in Update. It grows while count is at most i, which is life times scalingTime. It holds at scaling until count reaches j, which is life times sustainTime. After that it shrinks in proportion to the remaining life. Initialize already caps both fractions at 1, but nothing stops them from being zero or negative. Nothing checks life either, and nothing keeps sustainTime at or above scalingTime.

The zero cases are the worst. The growth branch computes scaling times count divided by i. If scalingTime is 0, i is 0, and the first Update with a dt of 0 leaves count at 0. The branch then takes 0 divided by 0 and stores NaN in scale. A life of 0 does the same on every update, because count is clamped down to life, which is 0, and i is also 0. One caller builds life as a count times 0.1, so a count of zero really produces this. NaN is not below zero, so the scale check does not catch it. The count check does kill the particle, but modelTranslation and the world matrix built by the position setter still become NaN later in that same Update. Before that first Update the particle is also alive with a scale of 1.

A negative life is wrong in a different way. Take life -1 with scalingTime 0.5. Count is clamped to -1 and i is -0.5, so count is at most i, and the scale becomes scaling times -1 over -0.5. That is twice the requested size. The particle only dies because count is at least life.

The ordering problem shows up with inputs that look reasonable. Take life 2, scalingTime 0.5, sustainTime 0.25 and scaling 1. Then i is 1 and j is 0.5. At count 1.0 the growth branch gives a scale of 1. At count 1.1 the shrink branch gives 0.9 over 1.5, which is 0.6. The scale drops from 1 to 0.6 in a single step, because the shrink is measured from j while growth ran until i.

I will normalise the inputs once in Initialize rather than testing them on every Update. Life below or equal to zero, and a NaN life, becomes 0 because of the life > 0.0f test. The starting scale becomes 0 in that case, and alive_ is set from whether life is positive, so such a particle reports itself dead at construction. The fractions are clamped with MathHelper.Clamp, which is available through the Microsoft.Xna.Framework namespace the file already imports. scalingTime goes to the range 0 to 1, and sustainTime goes to the range from the clamped scalingTime up to 1. With the earlier example, j becomes 1, and at count 1.1 the scale is 0.9 over 1, which is 0.9, so the curve stays continuous. I considered rejecting bad input with an exception instead. The emitters build these values from block data, though, so clamping is kinder than crashing a frame.

Clamping alone does not remove the 0 over 0, because a scalingTime of exactly 0 is valid and means there is no growth phase. So the growth branch also requires i to be above zero. If i is 0 and count is 0, control falls through. With j above zero the scale is simply scaling. With j at 0 the shrink branch gives scaling times life over life, which is scaling. For a zero life, count and j are both 0, remain is 0, and the existing guard keeps the zero scale set in Initialize. The count check then marks the particle dead, and the matrices stay finite. In the shrink branch, life - j is always positive whenever remain is positive, because count is below life there and at least j. I will say so in the comment there and note the zero-life case. I will also update the class summary and the comment on the clamped fractions so they describe the new bounds.

Callers that pass a positive life, a scalingTime in the range above 0 up to 1, and a sustainTime no smaller than it see exactly the same curve, the same starting scale of 1 and the same alive state as today. A NaN scalingTime or sustainTime is not handled by the clamp and remains out of scope.

A test should construct a particle with life 0 and check that Alive() is already false. After Update(0) its world matrix should contain no NaN. With scalingTime 0 and dt 0, the scale should equal scaling. With life 2, scalingTime 0.5 and sustainTime 0.25, the scale at count 1.1 should be 0.9 times scaling rather than 0.6.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Particle whose scale ramps from 0 up to scaling, holds there, then shrinks back over life
-	/// seconds while it moves by speed.
+	/// seconds while it moves by speed. Phase fractions are kept within 0 and 1, the sustain
+	/// fraction is never below the scaling fraction, and a particle without a positive life is
+	/// dead from the start with zero scale.
 	/// </summary>
 	public class ObjEmitterParticle : VoxelObjectBase
 	{
@@ -65,14 +67,18 @@
 			model.Initialize(paletteNo, false);
 			model.drawShadowFlag = shadow;
 
-			this.life = life;
+			// A particle without a positive life has nothing to grow or shrink over; it is kept at
+			// zero life and zero scale and reported dead from the start.
+			this.life = life > 0.0f ? life : 0.0f;
 			this.speed = speed;
 
-			scale = 1.0f;
+			scale = this.life > 0.0f ? 1.0f : 0.0f;
 			this.scaling = scaling;
-			// Both phase fractions are capped at 1, so i and j in Update never pass life.
-			this.scalingTime = scalingTime > 1.0f ? 1.0f : scalingTime;
-			this.sustainTime = sustainTime > 1.0f ? 1.0f : sustainTime;
+			// Both phase fractions are kept within 0 and 1, so i and j in Update never pass life
+			// or drop below zero, and the sustain phase never ends before the growth phase does,
+			// which keeps the scale from jumping when shrinking starts.
+			this.scalingTime = MathHelper.Clamp(scalingTime, 0.0f, 1.0f);
+			this.sustainTime = MathHelper.Clamp(sustainTime, this.scalingTime, 1.0f);
 			this.gravity = gravity;
 			this.friction = friction;
 			this.wind = wind;
@@ -84,7 +90,7 @@
 			// This must come after modelTranslation is set, because the position setter builds the
 			// world matrix from it.
 			position = pos;
-			alive_ = true;
+			alive_ = this.life > 0.0f;
 
 		}
 
@@ -102,7 +108,9 @@
 			float i = life * scalingTime;
 			float j = life * sustainTime;
 
-			if (count <= i)
+			// A zero scalingTime has no growth phase: dividing by i would give NaN at count 0, so
+			// the particle starts straight in the sustain or shrink phase instead.
+			if (i > 0.0f && count <= i)
 			{
 				scale = scaling * count / i;
 			}
@@ -110,7 +118,8 @@
 			{
 				float remain = life - count;
 				// When count equals life, remain is 0, so the last scale is kept rather than
-				// dropping to zero.
+				// dropping to zero; for a zero life that is the zero scale set in Initialize.
+				// Otherwise count is below life and at least j, so life - j is positive.
 				if (remain > 0.0f)
 				{
 					scale = scaling * remain / (life - j);
